Signature checks take a start and a length for the data but only a whole array for the signature. A caller whose signature sits inside a larger buffer, such as a message with the signature appended, has to cut it out by hand first. Let callers check a signature held in part of an array, in single-part, multi-part and recover verification. A range that does not fit must fail before any verification call is made. Existing callers and implementers must keep working untouched.

`verify` takes `data` with `offset` and `len`, so the signed content can be any stretch of a buffer, but `signature` comes as a bare `sbyte[]` with nothing to say where it starts or ends. `verifyFinal` and `verifyRecover` take the signature the same way. The gap matters because a signature often travels behind the content it covers, and then the caller already holds both in one array.

Take a 300-element array `msg` with 44 elements of content followed by a 256-element signature. Today `verify(session, msg, 0, 44, msg)` selects the content correctly but hands over all 300 elements as the signature, which a token should reject. The caller must first allocate 256 elements and copy from position 44. With the new form, `SignatureSlices.verify(functions, session, msg, 0, 44, msg, 44, 256)` does that copy itself and calls `functions.verify` with a signature array of exactly 256 elements.

The obvious place would be three more methods on the interface, beside the existing ones. I decide against it because `NativeCryptokiFunctions` implements `CryptokiFunctions`, and the filter classes that forward to a target probably do too, so each would stop compiling until it gained the same methods. The slice is also not a Cryptoki concept: it is only array handling in front of an existing call. A small static class next to the interface keeps implementers untouched and works with any of them. Since it goes through the `functions` it is given, a filter in front of the native code still receives the ordinary call. I keep the methods plain static rather than extension methods, because the `com.ms.vjsharp.cor` import suggests an old target framework and I do not want to depend on newer compiler support.

The order of work matters for bad ranges. The slice is an argument, so it is built before the interface method is entered. With `msg` at 300 elements, a signature offset of 44 and a length of 257 reach past the end, `System.Array.Copy` throws an `ArgumentException`, and `functions.verify` is never called. A negative length fails even earlier, when the array is allocated. The range of `data` is passed on as it is, so its handling remains with the implementation. A length of zero yields an empty signature array, and judging that is left to the token. The result of each call is returned unchanged, so an accepted and a rejected signature are still told apart through the `ReturnValue`.

A test can use a stub `CryptokiFunctions` that records its arguments. It should pin down that the recorded signature equals elements 44 to 299 of `msg`, that `data`, `offset` and `len` arrive unaltered, that the stub's result object comes back, and that an oversized range throws with no call recorded. The same signature checks apply to `verifyFinal` and `verifyRecover`. I also extend the comment on `verify`, so that someone reading the interface learns that the signature is the whole array there and where the other form lives.

@@ -151,7 +151,8 @@
 		
 		/// <summary>
 		/// No boolean is returned, so a valid signature and a rejected one can be told apart only
-		/// through the ReturnValue.
+		/// through the ReturnValue. Here and in verifyFinal and verifyRecover the signature is the
+		/// whole array; SignatureSlices accepts a part of one.
 		/// </summary>
 		ReturnValue verify(SessionHandle session, sbyte[] data, int offset, int len, sbyte[] signature);
 		
@@ -197,4 +198,37 @@
 		
 		ReturnValue cancelFunction(SessionHandle session);
 	} //interface CryptokiFunctions
+
+	/// <summary>
+	/// Verification calls for a signature that is only a part of a larger array. The part is copied
+	/// out before the call is made, so a range that does not fit the array throws and leaves the
+	/// operation on the session untouched.
+	/// </summary>
+	public static class SignatureSlices
+	{
+		/// <summary>
+		/// data and signature may be the same array, as with a signature appended to its message.
+		/// </summary>
+		public static ReturnValue verify(CryptokiFunctions functions, SessionHandle session, sbyte[] data, int offset, int len, sbyte[] signature, int signatureOffset, int signatureLen)
+		{
+			return functions.verify(session, data, offset, len, slice(signature, signatureOffset, signatureLen));
+		}
+		
+		public static ReturnValue verifyFinal(CryptokiFunctions functions, SessionHandle session, sbyte[] signature, int signatureOffset, int signatureLen)
+		{
+			return functions.verifyFinal(session, slice(signature, signatureOffset, signatureLen));
+		}
+		
+		public static CipherResult verifyRecover(CryptokiFunctions functions, SessionHandle session, sbyte[] signature, int signatureOffset, int signatureLen)
+		{
+			return functions.verifyRecover(session, slice(signature, signatureOffset, signatureLen));
+		}
+		
+		private static sbyte[] slice(sbyte[] source, int offset, int len)
+		{
+			sbyte[] part = new sbyte[len];
+			System.Array.Copy(source, offset, part, 0, len);
+			return part;
+		}
+	} //class SignatureSlices
 } //namespace br.com.prinodor.pkcs.pkcs11
